The guide window spells out the same two steps again and again. Nine guides each carry their own copy of the entry step, and the three daily task guides and the regular task guide each carry their own copy of the hand tap that opens the task window. The copies have already drifted: the regular task guide survives a missing task proxy, while the daily ones throw on the tap and leave the player stuck. Each step should exist once. A missing proxy should only skip the list request in every task guide. Everything else should behave as today.

Nine branches in this class do the same job under different sub-step IDs: `EForce_EnterFriend`, `EForce_EnterTask`, `EForce_EnterTask1`, `EForce_EnterTask2`, `EForce_EnterTaskMaze`, `EForce_EnterArena`, `EForce_EnterCamp`, `EForce_EnterTeamBattle` and `EForce_EnterOfficial`. Each one checks that `MainScene` is loaded and `MainSceneWnd` is open, stores the ID in `lastSubGuideID`, calls `ClearAllWnd` and shows bottom tips whose callback calls `ToNextGuide(true)`. Apart from comments and whitespace, I find no difference between them.

A second step is repeated four times, under `EForce_OpenedTask`, `EForce_OpenedTask1`, `EForce_OpenedTask2` and `EForce_OpenedTaskMaze`. It activates `mGuideHandTips` and waits for the tap. If `MainSceneWnd` or `PVEUIWnd` is open, it then plays audio 1001, sets `TaskWnd.s_taskType`, requests a list, opens `TaskWnd` and advances.

Here the copies do differ. Two differences are intended: the maze variant selects `TaskProxy.TaskType.Task` and calls `SendReqTaskList`, while the other three select `DailyTask` and call `SendReqDailyTaskList`. The third looks like drift, because only the maze variant checks `taskProxy` for null before using it.

That drift has a concrete effect. Take the sub ID `EForce_OpenedTask2` with `MainSceneWnd` open and no `TaskProxy` registered. Today the tap plays the sound, sets `s_taskType` to `DailyTask`, and then throws a `NullReferenceException` at `SendReqDailyTaskList`. `OpenWnd` and `ToNextGuide(true)` are never reached, so the forced guide stays on this step. Under `EForce_OpenedTaskMaze` the same situation opens the window and moves on.

With the shared step, the `EForce_OpenedTask2` tap plays the same sound and sets the same tab. It then skips the request, opens `TaskWnd` and advances. A task window without a fresh list is a poor screen, but it is better than a forced guide that cannot continue, and it is what the regular task guide already accepts. When the proxy is present, the daily list is requested before the window opens, exactly as now.

I could add the null check to the three daily copies and stop there. That fixes today's symptom but keeps four places that must agree, which is how they diverged in the first place. The nine entry copies carry the same risk: a change to the scene check would have to be repeated nine times, and a forgotten one would show up in a single guide only.

So I write two private methods in this part of the class. `ShowEnterGuideTips` holds the entry step, and `ShowOpenTaskWndHand` holds the task window tap. Both take the guide proxy and the sub-step that the handlers already have. The second also takes a `TaskProxy.TaskType`, since the tab is the one thing the task guides really choose. The list request follows from that value: `DailyTask` asks for the daily list, and anything else asks for the regular one.

Deriving the request from the task type is deliberate. Passing a delegate for the request would let a caller combine the daily tab with the regular list, which none of the four branches wants. Only `DailyTask` and `Task` are passed, so the two-way choice covers every call.

I also consider a table that maps every sub ID to an action and replaces the if/else chains altogether. That is a much larger redesign, and many branches have individual callbacks, delays or guide points that do not fit one shape. Keeping the chains means each guide can still be read from top to bottom, and only the bodies that are truly identical move out.

The position of the `lastSubGuideID` assignment matters. In the entry step it sits inside the scene and window check, so a failed check leaves the old value in place. The code that calls the handlers probably relies on this to try the step again later, although that still has to be checked. The shared entry method keeps the assignment inside the check. The task window step assigns it first, before the hand pointer is activated, and that order stays too.

The tips background keeps its exact rule. With `ShowBG` equal to 1, `ShowBottomTips` receives true; with 0 or 2 it receives false. The shared method evaluates the same comparison when the step starts, so an arena entry step with `ShowBG` set to 2 gets no background either before or after the change.

The tap callback also keeps its window check. If neither `MainSceneWnd` nor `PVEUIWnd` is open when the player taps, nothing is played or opened and the guide does not advance. It is tempting to advance anyway, but that would take the guide to its page step without the page behind it, so I leave that rule alone. The windows and the proxy are still looked up inside the callback, at the time of the tap.

No public handler changes its name or parameters, and `ToNextGuide` itself is untouched, which matters because the embattle window component also calls it directly. Both new methods are private, so no code outside `GuideWnd` can come to depend on them. The class is partial, though, so their names must not clash with members in its other parts; they are specific enough that a clash is unlikely, and the compiler would report one.

Tests should pin the entry step for each of the nine IDs: with the main scene loaded and `MainSceneWnd` open, the ID is stored and tips appear; with either condition false, `lastSubGuideID` is unchanged. For the four task IDs they should check which tab is set and which list is requested, and that the request comes before `OpenWnd`. One more case per task ID should remove the `TaskProxy` and expect the window to open and the guide to advance, since that is the only behaviour that changes.

@@ -13,6 +13,61 @@
 
 public partial class GuideWnd : BaseWnd
 {
+    // 进入界面引导公共步骤
+    private void ShowEnterGuideTips(GuideProxy guideProxy, GuideSubStep subGuideStep)
+    {
+        // The entry step acts only when the main scene is loaded and MainSceneWnd is open. If
+        // either check fails, nothing is shown and lastSubGuideID keeps its earlier value.
+        if (Game.GetScenesManager().IsSceneLoaded(MainScene.NAME) && Game.GetUIManager().IsWndOpen(MainSceneWnd.NAME))
+        {
+            // The ID is stored as soon as the step starts, before the player has done anything.
+            lastSubGuideID = guideProxy.topForceGuideStep.curSubGuideID;
+            // ClearAllWnd runs before ShowBottomTips, so the tips are not removed by it.
+            ClearAllWnd();
+            // The background is requested only when ShowBG is exactly 1.
+            ShowBottomTips(subGuideStep, () =>
+            {
+                ToNextGuide(true);
+            }, subGuideStep.ShowBG == 1 ? true : false);
+        }
+    }
+
+    // 打开任务界面引导公共步骤
+    private void ShowOpenTaskWndHand(GuideProxy guideProxy, GuideSubStep subGuideStep, TaskProxy.TaskType taskType)
+    {
+        lastSubGuideID = guideProxy.topForceGuideStep.curSubGuideID;
+        // The hand pointer waits for a tap. The real work happens in the callback below.
+        mGuideHandTips.SetActive(true);
+        mGuideHandTips.GetComponent<UI_GuideHandTips>().SetSubGuideStep(subGuideStep, false, Vector2.zero, true, () =>
+        {
+            // The tap acts only while MainSceneWnd or PVEUIWnd is open. Otherwise nothing is
+            // opened and the guide stays at this step.
+            if (Game.GetUIManager().IsWndOpen(MainSceneWnd.NAME) || Game.GetUIManager().IsWndOpen(PVEUIWnd.NAME))
+            {
+                Game.GetAudioManager().PlayUIAudio(1001);
+                // The static tab type is assigned before OpenWnd, so TaskWnd opens on that tab.
+                TaskWnd.s_taskType = taskType;
+                TaskProxy taskProxy = Facade.RetrieveProxy(TaskProxy.NAME) as TaskProxy;
+                // If the proxy is missing, only the list request is skipped. The window still
+                // opens and the guide still advances.
+                if (taskProxy != null)
+                {
+                    if (taskType == TaskProxy.TaskType.DailyTask)
+                    {
+                        taskProxy.SendReqDailyTaskList();
+                    }
+                    else
+                    {
+                        taskProxy.SendReqTaskList();
+                    }
+                }
+                Game.GetUIManager().OpenWnd(TaskWnd.NAME);
+
+                ToNextGuide(true);
+            }
+        });
+    }
+
     // 好友引导
     public void HandleGuideFriend(GuideProxy guideProxy, GuideSubStep subGuideStep)
     {
@@ -24,25 +79,7 @@
             // branches are an if/else chain, so one call runs at most one of them.
             if (guideProxy.topForceGuideStep.curSubGuideID == (int)EForceGuide.EForce_EnterFriend) // 进入好友界面引导
             {
-                // The entry step acts only when the main scene is loaded and MainSceneWnd is open.
-                // If either check fails, nothing is shown and lastSubGuideID keeps its earlier
-                // value.
-                if (Game.GetScenesManager().IsSceneLoaded(MainScene.NAME) && Game.GetUIManager().IsWndOpen(MainSceneWnd.NAME))
-                {                    
-                    // The ID is stored as soon as the step starts, before the player has done
-                    // anything.
-                    lastSubGuideID = guideProxy.topForceGuideStep.curSubGuideID;
-                    // ClearAllWnd runs before ShowBottomTips, so the tips appear after the
-                    // clearing step and are not removed by it.
-                    ClearAllWnd();
-                    // The guide advances only when the tips invoke this callback. The ternary
-                    // passes true only when ShowBG is exactly 1. Any other value, for example 0 or
-                    // 2, passes false.
-                    ShowBottomTips(subGuideStep, () =>
-                    {
-                        ToNextGuide(true);                        
-                    },subGuideStep.ShowBG==1?true:false);                    
-                }
+                ShowEnterGuideTips(guideProxy, subGuideStep);
             }
             else if (guideProxy.topForceGuideStep.curSubGuideID == (int)EForceGuide.EForce_OpenedFriend) // 打开好友界面引导
             {
@@ -126,44 +163,11 @@
         {
             if (guideProxy.topForceGuideStep.curSubGuideID == (int)EForceGuide.EForce_EnterTask) // 进入日常任务界面引导
             {
-                // Entry is gated on the main scene being loaded and MainSceneWnd being open. If
-                // the check fails, the step stays unhandled.
-                if (Game.GetScenesManager().IsSceneLoaded(MainScene.NAME) && Game.GetUIManager().IsWndOpen(MainSceneWnd.NAME))
-                {
-                    lastSubGuideID = guideProxy.topForceGuideStep.curSubGuideID;
-                    ClearAllWnd();
-                    ShowBottomTips(subGuideStep, () =>
-                    {
-                        ToNextGuide(true);                        
-                    },subGuideStep.ShowBG==1?true:false);
-                }
+                ShowEnterGuideTips(guideProxy, subGuideStep);
             }
             else if (guideProxy.topForceGuideStep.curSubGuideID == (int)EForceGuide.EForce_OpenedTask) // 打开日常任务界面引导
             {
-                lastSubGuideID = guideProxy.topForceGuideStep.curSubGuideID;
-                // The hand pointer waits for a tap. The real work happens in the callback below.
-                mGuideHandTips.SetActive(true);
-                mGuideHandTips.GetComponent<UI_GuideHandTips>().SetSubGuideStep(subGuideStep, false, Vector2.zero, true, () =>
-                {
-                    // The tap acts only while MainSceneWnd or PVEUIWnd is open. Otherwise the
-                    // callback returns without opening anything and without calling ToNextGuide.
-                    if (Game.GetUIManager().IsWndOpen(MainSceneWnd.NAME) || Game.GetUIManager().IsWndOpen(PVEUIWnd.NAME))
-                    {
-                        Game.GetAudioManager().PlayUIAudio(1001);
-                        // The static tab type is assigned before OpenWnd, so it already holds
-                        // DailyTask when TaskWnd is opened.
-                        TaskWnd.s_taskType = TaskProxy.TaskType.DailyTask;
-                        TaskProxy taskProxy = Facade.RetrieveProxy(TaskProxy.NAME) as TaskProxy;
-                        // The daily task list is requested before the window opens. The request
-                        // and the window both follow the single tap.
-                        taskProxy.SendReqDailyTaskList();
-                        Game.GetUIManager().OpenWnd(TaskWnd.NAME);
-
-                        // The guide advances only after the window has been opened, never when
-                        // neither gating window was open.
-                        ToNextGuide(true);
-                    }
-                });
+                ShowOpenTaskWndHand(guideProxy, subGuideStep, TaskProxy.TaskType.DailyTask);
             }
             else if (guideProxy.topForceGuideStep.curSubGuideID == (int)EForceGuide.EForce_TaskPage) // 显示日常任务界面引导
             {
@@ -195,37 +199,11 @@
         {
             if (guideProxy.topForceGuideStep.curSubGuideID == (int)EForceGuide.EForce_EnterTask1) // 进入日常任务界面引导
             {
-                // The entry is gated the same way. Nothing runs unless the main scene is loaded
-                // and MainSceneWnd is open.
-                if (Game.GetScenesManager().IsSceneLoaded(MainScene.NAME) && Game.GetUIManager().IsWndOpen(MainSceneWnd.NAME))
-                {
-                    lastSubGuideID = guideProxy.topForceGuideStep.curSubGuideID;
-                    ClearAllWnd();
-                    ShowBottomTips(subGuideStep, () =>
-                    {
-                        ToNextGuide(true);
-                    },subGuideStep.ShowBG==1?true:false);
-                }
+                ShowEnterGuideTips(guideProxy, subGuideStep);
             }
             else if (guideProxy.topForceGuideStep.curSubGuideID == (int)EForceGuide.EForce_OpenedTask1) // 打开日常任务界面引导
             {
-                lastSubGuideID = guideProxy.topForceGuideStep.curSubGuideID;
-                mGuideHandTips.SetActive(true);
-                mGuideHandTips.GetComponent<UI_GuideHandTips>().SetSubGuideStep(subGuideStep, false, Vector2.zero, true, () =>
-                {
-                    // The same window gate applies. A tap with neither window open leaves the
-                    // guide at this step.
-                    if (Game.GetUIManager().IsWndOpen(MainSceneWnd.NAME) || Game.GetUIManager().IsWndOpen(PVEUIWnd.NAME))
-                    {
-                        Game.GetAudioManager().PlayUIAudio(1001);
-                        TaskWnd.s_taskType = TaskProxy.TaskType.DailyTask;
-                        TaskProxy taskProxy = Facade.RetrieveProxy(TaskProxy.NAME) as TaskProxy;
-                        taskProxy.SendReqDailyTaskList();
-                        Game.GetUIManager().OpenWnd(TaskWnd.NAME);
-
-                        ToNextGuide(true);
-                    }
-                });
+                ShowOpenTaskWndHand(guideProxy, subGuideStep, TaskProxy.TaskType.DailyTask);
             }
             else if (guideProxy.topForceGuideStep.curSubGuideID == (int)EForceGuide.EForce_TaskPage1) // 显示日常任务界面引导
             {
@@ -258,38 +236,11 @@
         {
             if (guideProxy.topForceGuideStep.curSubGuideID == (int)EForceGuide.EForce_EnterTask2)
             {
-                // Entry waits for the main scene and MainSceneWnd before clearing windows and
-                // showing tips.
-                if (Game.GetScenesManager().IsSceneLoaded(MainScene.NAME) && Game.GetUIManager().IsWndOpen(MainSceneWnd.NAME))
-                {
-                    lastSubGuideID = guideProxy.topForceGuideStep.curSubGuideID;
-                    ClearAllWnd();
-                    ShowBottomTips(subGuideStep, () =>
-                    {
-                        ToNextGuide(true);
-                        
-                    },subGuideStep.ShowBG==1?true:false);
-                }
+                ShowEnterGuideTips(guideProxy, subGuideStep);
             }
             else if (guideProxy.topForceGuideStep.curSubGuideID == (int)EForceGuide.EForce_OpenedTask2)
             {
-                lastSubGuideID = guideProxy.topForceGuideStep.curSubGuideID;
-                mGuideHandTips.SetActive(true);
-                mGuideHandTips.GetComponent<UI_GuideHandTips>().SetSubGuideStep(subGuideStep, false, Vector2.zero, true, () =>
-                {
-                    // The tap is gated on MainSceneWnd or PVEUIWnd being open, as in the other
-                    // daily-task variants.
-                    if (Game.GetUIManager().IsWndOpen(MainSceneWnd.NAME) || Game.GetUIManager().IsWndOpen(PVEUIWnd.NAME))
-                    {
-                        Game.GetAudioManager().PlayUIAudio(1001);
-                        TaskWnd.s_taskType = TaskProxy.TaskType.DailyTask;
-                        TaskProxy taskProxy = Facade.RetrieveProxy(TaskProxy.NAME) as TaskProxy;
-                        taskProxy.SendReqDailyTaskList();
-                        Game.GetUIManager().OpenWnd(TaskWnd.NAME);
-
-                        ToNextGuide(true);
-                    }
-                });
+                ShowOpenTaskWndHand(guideProxy, subGuideStep, TaskProxy.TaskType.DailyTask);
             }
             else if (guideProxy.topForceGuideStep.curSubGuideID == (int)EForceGuide.EForce_TaskPage2)
             {
@@ -319,41 +270,12 @@
         {
             if (guideProxy.topForceGuideStep.curSubGuideID == (int)EForceGuide.EForce_EnterTaskMaze) // 进入任务界面引导
             {
-                // The entry gate is the same: main scene loaded and MainSceneWnd open, or else
-                // nothing happens.
-                if (Game.GetScenesManager().IsSceneLoaded(MainScene.NAME) && Game.GetUIManager().IsWndOpen(MainSceneWnd.NAME))
-                {
-                    lastSubGuideID = guideProxy.topForceGuideStep.curSubGuideID;
-                    ClearAllWnd();
-                    ShowBottomTips(subGuideStep, () =>
-                    {
-                        ToNextGuide(true);                        
-                    },subGuideStep.ShowBG==1?true:false);
-                }
+                ShowEnterGuideTips(guideProxy, subGuideStep);
             }
             else if (guideProxy.topForceGuideStep.curSubGuideID == (int)EForceGuide.EForce_OpenedTaskMaze) // 打开任务界面引导
             {
-                lastSubGuideID = guideProxy.topForceGuideStep.curSubGuideID;
-                mGuideHandTips.SetActive(true);
-                mGuideHandTips.GetComponent<UI_GuideHandTips>().SetSubGuideStep(subGuideStep, false, Vector2.zero, true, () =>
-                {
-                    // The tap is gated on MainSceneWnd or PVEUIWnd being open. If neither is open,
-                    // the guide does not advance.
-                    if (Game.GetUIManager().IsWndOpen(MainSceneWnd.NAME) || Game.GetUIManager().IsWndOpen(PVEUIWnd.NAME))
-                    {
-                        Game.GetAudioManager().PlayUIAudio(1001);
-                        // The tab type is TaskProxy.TaskType.Task here, not DailyTask. It is set
-                        // before TaskWnd is opened.
-                        TaskWnd.s_taskType = TaskProxy.TaskType.Task;
-                        TaskProxy taskProxy = Facade.RetrieveProxy(TaskProxy.NAME) as TaskProxy;
-                        // If the proxy is missing, only the list request is skipped. The window
-                        // still opens and the guide still advances.
-                        if(taskProxy!=null)
-                        taskProxy.SendReqTaskList();
-                        Game.GetUIManager().OpenWnd(TaskWnd.NAME);
-                        ToNextGuide(true);                        
-                    }
-                });
+                // The tab type is TaskProxy.TaskType.Task here, not DailyTask.
+                ShowOpenTaskWndHand(guideProxy, subGuideStep, TaskProxy.TaskType.Task);
             }
             else if (guideProxy.topForceGuideStep.curSubGuideID == (int)EForceGuide.EForce_TaskPageMaze) // 显示任务界面引导
             {
@@ -384,17 +306,7 @@
         {
             if (guideProxy.topForceGuideStep.curSubGuideID == (int)EForceGuide.EForce_EnterArena) // 进入竞技场界面引导
             {
-                // Entry needs the main scene loaded and MainSceneWnd open before windows are
-                // cleared and tips shown.
-                if (Game.GetScenesManager().IsSceneLoaded(MainScene.NAME) && Game.GetUIManager().IsWndOpen(MainSceneWnd.NAME))
-                {
-                    lastSubGuideID = guideProxy.topForceGuideStep.curSubGuideID;
-                    ClearAllWnd();
-                    ShowBottomTips(subGuideStep, () =>
-                    {                        
-                        ToNextGuide(true);                        
-                    },subGuideStep.ShowBG==1?true:false);
-                }
+                ShowEnterGuideTips(guideProxy, subGuideStep);
             }
             else if (guideProxy.topForceGuideStep.curSubGuideID == (int)EForceGuide.EForce_OpenChallenge) // 显示竞技场按钮
             {
@@ -510,17 +422,7 @@
         {
             if (guideProxy.topForceGuideStep.curSubGuideID == (int)EForceGuide.EForce_EnterCamp) // 进入阵营界面引导
             {
-                // Entry requires the main scene loaded and MainSceneWnd open. Otherwise the step
-                // does nothing.
-                if (Game.GetScenesManager().IsSceneLoaded(MainScene.NAME) && Game.GetUIManager().IsWndOpen(MainSceneWnd.NAME))
-                {
-                    lastSubGuideID = guideProxy.topForceGuideStep.curSubGuideID;
-                    ClearAllWnd();
-                    ShowBottomTips(subGuideStep, () =>
-                    {
-                        ToNextGuide(true);                        
-                    },subGuideStep.ShowBG==1?true:false);
-                }
+                ShowEnterGuideTips(guideProxy, subGuideStep);
             }
             else if (guideProxy.topForceGuideStep.curSubGuideID == (int)EForceGuide.EForce_OpenedCamp) // 打开阵营界面引导
             {
@@ -584,16 +486,7 @@
         {
             if (guideProxy.topForceGuideStep.curSubGuideID == (int)EForceGuide.EForce_EnterTeamBattle) // 进入组队战斗界面引导
             {
-                // Entry is gated on the main scene and MainSceneWnd, as in the other guides.
-                if (Game.GetScenesManager().IsSceneLoaded(MainScene.NAME) && Game.GetUIManager().IsWndOpen(MainSceneWnd.NAME))
-                {
-                    lastSubGuideID = guideProxy.topForceGuideStep.curSubGuideID;
-                    ClearAllWnd();
-                    ShowBottomTips(subGuideStep, () =>
-                    {
-                        ToNextGuide(true);                        
-                    },subGuideStep.ShowBG==1?true:false);
-                }
+                ShowEnterGuideTips(guideProxy, subGuideStep);
             }
             else if (guideProxy.topForceGuideStep.curSubGuideID == (int)EForceGuide.EForce_OpenedTeamBattle) // 打开组队战斗界面引导
             {
@@ -652,17 +545,7 @@
         {
             if (guideProxy.topForceGuideStep.curSubGuideID == (int)EForceGuide.EForce_EnterOfficial) // 进入官衔界面引导
             {
-                // Entry needs the main scene loaded and MainSceneWnd open. Otherwise nothing is
-                // shown.
-                if (Game.GetScenesManager().IsSceneLoaded(MainScene.NAME) && Game.GetUIManager().IsWndOpen(MainSceneWnd.NAME))
-                {
-                    lastSubGuideID = guideProxy.topForceGuideStep.curSubGuideID;
-                    ClearAllWnd();
-                    ShowBottomTips(subGuideStep, () =>
-                    {
-                        ToNextGuide(true);
-                    },subGuideStep.ShowBG==1?true:false);
-                }
+                ShowEnterGuideTips(guideProxy, subGuideStep);
             }
             else if (guideProxy.topForceGuideStep.curSubGuideID == (int)EForceGuide.EForce_OpenedOfficial) // 打开官衔界面引导
             {
